A GGA sentence that is parsed and written out again does not keep the precision of all its numbers. The geoid separation is rounded to the decimal places of the height, the age of corrections always comes out with one decimal, and the less precise coordinate gains zeros it never had. Re-emitted sentences should give each of these values with the decimals it arrived with, and programs that build sentences should be able to choose them separately. Code that sets a single precision for the position, or for height and geoid together, must keep working as it does today.

The purpose of this class is to take a GGA sentence apart and put it back together close to the precision it came in with. Time, HDOP and height already manage that, because Construct stores the decimal places of the item next to the value. Three other values do not: the geoid separation, the age of corrections, and whichever coordinate has fewer decimals.

The geoid is the one that does real harm. Construct reads item 10 with GetNumber and keeps only the value, and CreateTelegram then writes it as Fixed(geoid, HeightDP). The height's precision therefore decides how the separation is rounded. A consumer that adds the two to get an ellipsoidal height, as the system status code in this program does, inherits that rounding if it works from the re-emitted sentence.

Take a sentence whose height item is 545 and whose geoid item is 46.9. The height has no decimals, so HeightDP becomes 0 and the separation goes out as 47, a shift of ten centimetres that comes purely from formatting. With a height of 545.4 and a separation of 46.97, the output is 47.0. With a precision of its own, the separation goes out as 46.9 in the first case and 46.97 in the second, and the height is written exactly as before.

The age has a simpler form of the same fault. It is written with Fixed(age, 1) whatever arrived, so 1.27 becomes 1.3 and a plain 5 becomes 5.0. Recording the places at parse time gives 1.27 and 5. One decimal remains the default, so a message built in code that only sets Age still writes one decimal.

For the position, Construct passes the larger of the two precisions to SetPosition. No digits are lost, but the coarser coordinate claims more than it had: a latitude of 4807.0380 next to a longitude with five decimals goes out as 4807.03800. That is harmless arithmetically and misleading to anyone who reads precision from the digits. Keeping one count per coordinate writes 4807.0380 and leaves the longitude at five.

The delicate part is compatibility. HeightDP and GeogDP are public, and code relies on one setting covering two values. A test in this program sets HeightDP to 1 and then Geoid to 46.9, expecting the separation to follow. If I simply add an independent geoid precision with its own default of 3, that message suddenly writes 46.900. So the shared settings have to keep meaning both.

I considered an optional geoid precision that falls back to HeightDP when it is not set. It handles a message built in code, but not a parsed one: after a parse the optional value is filled in, so a program that then sets HeightDP to choose its output format would no longer affect the geoid. It would also give every reader of the setting a second rule to remember.

Instead I make GeogDP and HeightDP properties over separate stored counts. Setting GeogDP writes both coordinate counts and setting HeightDP writes both the height and the geoid count, so the last assignment wins, as it does now. LatitudeDP, LongitudeDP and GeoidDP set one value each. GeogDP reads back as the larger coordinate count, which is the number it holds after a parse today, and HeightDP reads back as the height's own count.

Turning a field into a property has one cost: it can no longer be passed by reference. CalcDM takes its precision that way, so the pattern exists in this code base, although the call here goes through a local variable. The uses I know of read the value or assign it, and those compile unchanged. Everything that references this class has to be rebuilt, and it is worth checking for a by-reference use before this goes out.

The order of assignment now matters in Construct. HeightDP also sets the geoid count, so it has to be stored before GeoidDP. The items are already read in that order, and I add a comment so that nobody swaps them. If the height item is empty, HeightDP stays at its default and the geoid still records its own places. If the geoid item is not a number, it is skipped as it is today and the sentence is still accepted.

Copy needs care for the same reason. Copying through GeogDP and HeightDP would give both members of each pair one precision and undo the whole thing in a clone, so it copies the four stored counts directly, together with the time, HDOP and age counts. Reset can go on using the shared settings, since the defaults of each pair are equal, and it only needs the age default in addition. A reused message then carries nothing over from an earlier parse.

The fault came from reading a value without its precision, so I read the two together for HDOP, height, geoid and age through one small helper in the builder. Empty or malformed items are treated as before: HDOP and height reject the sentence when present but not numeric, while geoid and age are passed over. On the writing side the four numbers share one routine that emits the value or an empty item, and a second one adds the unit letter for the two lengths. The item count and order must not move, because later fields are found by position.

SetPosition keeps its three-argument form, which callers use, and it gives both coordinates the same places. A second form takes one count per coordinate, and the parser uses it. In CreateTelegram the working dp is still set afresh before each CalcDM call, since that call may change it, but now from the count of the coordinate being converted. The conversion and the formatting of the minutes then agree on the number of places, which probably matters when the minutes round up to a full degree.

The tests should pin down a round trip in which every number has a different precision: latitude with four decimals, longitude with five, height with none, geoid with two and age with two, each written back digit for digit. A clone of that message should give the same sentence. Another case should parse it, set HeightDP to 1 and GeogDP to 3, and find both members of each pair following. A last one should Reset a parsed message, fill it in again and see the default places, including one decimal for the age.

@@ -2,7 +2,9 @@
  * Models an NMEA GGA fix sentence and converts it in both directions. Builder.Construct reads a
  * Telegram's items by position into a message and records the decimal places each number had.
  * CreateTelegram writes the fields back using those places, so a parsed sentence is re-emitted
- * close to its input precision. Every field is paired with a has-flag, and an absent field is
+ * close to its input precision. Latitude, longitude, height, geoid separation and age each have
+ * their own places, so the precision of one never decides how another is written; GeogDP and
+ * HeightDP set a pair at once. Every field is paired with a has-flag, and an absent field is
  * written as an empty item so that every later field keeps its position. Reset also restores the
  * default decimal places, so a reused message does not carry precision over from an earlier parse.
  */
@@ -26,16 +28,62 @@
       public static string Name = "GGA";
 
       /// <summary>
-      /// Decimal places of the minutes when written; SetPosition takes the precision parsed from
-      /// input.
-      /// </summary>
-      public int GeogDP = 5;
+      /// Decimal places of the minutes for the whole position. Setting it gives both coordinates
+      /// the same precision; reading it gives the larger of the two.
+      /// </summary>
+      public int GeogDP
+      {
+         get { return Math.Max(latitudeDP, longitudeDP); }
+         set { latitudeDP = longitudeDP = value; }
+      }
+
+      /// <summary>
+      /// Decimal places of the latitude minutes alone. A later change of GeogDP replaces it.
+      /// </summary>
+      public int LatitudeDP
+      {
+         get { return latitudeDP; }
+         set { latitudeDP = value; }
+      }
+
+      /// <summary>
+      /// Decimal places of the longitude minutes alone. A later change of GeogDP replaces it.
+      /// </summary>
+      public int LongitudeDP
+      {
+         get { return longitudeDP; }
+         set { longitudeDP = value; }
+      }
+
+      /// <summary>
+      /// Decimal places of the height. Setting it gives the geoid separation the same precision.
+      /// </summary>
+      public int HeightDP
+      {
+         get { return heightDP; }
+         set { heightDP = geoidDP = value; }
+      }
+
+      /// <summary>
+      /// Decimal places of the geoid separation alone. A later change of HeightDP replaces it.
+      /// </summary>
+      public int GeoidDP
+      {
+         get { return geoidDP; }
+         set { geoidDP = value; }
+      }
+
       /// <summary>
       /// These defaults are overwritten by Construct with the precision found in the input.
       /// </summary>
       public int TimeDP = 2;
-      public int HeightDP = 3;
       public int DOPDP = 1;
+      public int AgeDP = 1;
+
+      int latitudeDP = 5;
+      int longitudeDP = 5;
+      int heightDP = 3;
+      int geoidDP = 3;
 
       string talker;
 
@@ -93,10 +141,12 @@
          quality = nmrSV = refID = 0;
          dop = height = geoid = age = 0;
          // Same values as the field initialisers, so a reset message formats like a new one.
+         // GeogDP covers both coordinates, and HeightDP covers the height and the geoid.
          GeogDP = 5;
          TimeDP = 2;
          HeightDP = 3;
          DOPDP = 1;
+         AgeDP = 1;
       }
 
       public void Copy(GGAMessage gga)
@@ -111,7 +161,11 @@
          hasGeoid = gga.hasGeoid; geoid = gga.geoid;
          hasAge = gga.hasAge; age = gga.age;
          hasRefID = gga.hasRefID; refID = gga.refID;
-         GeogDP = gga.GeogDP; TimeDP = gga.TimeDP; HeightDP = gga.HeightDP; DOPDP = gga.DOPDP;
+         // These four are copied one by one, because GeogDP and HeightDP would give both members
+         // of a pair the same precision.
+         latitudeDP = gga.latitudeDP; longitudeDP = gga.longitudeDP;
+         heightDP = gga.heightDP; geoidDP = gga.geoidDP;
+         TimeDP = gga.TimeDP; DOPDP = gga.DOPDP; AgeDP = gga.AgeDP;
       }
 
       public virtual string Talker
@@ -134,11 +188,20 @@
 
       /// <summary>
       /// The precision travels with the position, because CreateTelegram formats the minutes with
-      /// GeogDP.
+      /// it. Here both coordinates get the same decimal places.
       /// </summary>
       public void SetPosition(Latitude _latitude, Longitude _longitude, int dp)
       {
-         GeogDP = dp;
+         SetPosition(_latitude, _longitude, dp, dp);
+      }
+
+      /// <summary>
+      /// Sets the position with separate decimal places for the minutes of each coordinate.
+      /// </summary>
+      public void SetPosition(Latitude _latitude, Longitude _longitude, int latdp, int londp)
+      {
+         latitudeDP = latdp;
+         longitudeDP = londp;
          latitude = _latitude;
          longitude = _longitude;
          hasPosition = true;
@@ -197,6 +260,30 @@
          return bob.ToString().Trim();
       }
 
+      /// <summary>
+      /// Writes a number with its own decimal places, or an empty item when it is absent.
+      /// </summary>
+      static void AddNumber(Telegram telegram, bool has, double value, int dp)
+      {
+         if (has)
+            telegram.AddItem(Fixed(value, dp));
+         else
+            telegram.AddEmptyItem();
+      }
+
+      /// <summary>
+      /// Writes a length as two items, the value and its unit letter; when the length is absent,
+      /// both are left empty.
+      /// </summary>
+      static void AddMetres(Telegram telegram, bool has, double value, int dp)
+      {
+         AddNumber(telegram, has, value, dp);
+         if (has)
+            telegram.AddItem("M");
+         else
+            telegram.AddEmptyItem();
+      }
+
       static string Fixed(double value, int dp)
       {
          // A negative dp is clamped, so -1 becomes format "F0" rather than an invalid "F-1".
@@ -232,19 +319,19 @@
 
          if (hasPosition)
          {
-            // CalcDM takes dp by reference and may change it, so dp is reset before the longitude
-            // call; the minutes are then formatted with GeogDP.
-            int dp = GeogDP;
+            // CalcDM takes dp by reference and may change it, so dp is set anew before the
+            // longitude call; the minutes are then formatted with each coordinate's own places.
+            int dp = latitudeDP;
             var latdm = latitude.AsDegree.CalcDM(ref dp);
-            dp = GeogDP;
+            dp = longitudeDP;
             var londm = longitude.AsDegree.CalcDM(ref dp);
             // Latitude degrees use two digits and longitude degrees three. 5° 7.038' at dp 3 gives
             // "0507.038".
-            telegram.AddItem(string.Format("{0:00}", latdm.Degree) + Minutes(latdm.Minute, GeogDP));
+            telegram.AddItem(string.Format("{0:00}", latdm.Degree) + Minutes(latdm.Minute, latitudeDP));
             // The hemisphere letter comes from the sign of the degree-minute value, not from the
             // digits.
             telegram.AddItem(latdm.IsPositive ? "N" : "S");
-            telegram.AddItem(string.Format("{0:000}", londm.Degree) + Minutes(londm.Minute, GeogDP));
+            telegram.AddItem(string.Format("{0:000}", londm.Degree) + Minutes(londm.Minute, longitudeDP));
             telegram.AddItem(londm.IsPositive ? "E" : "W");
          }
          else for (int i = 0; i < 4; i++)
@@ -257,20 +344,14 @@
          if (hasNmrSV) telegram.AddItem(string.Format("{0:00}", nmrSV));
          else telegram.AddEmptyItem();
 
-         if (hasDOP) telegram.AddItem(Fixed(dop, DOPDP));
-         else telegram.AddEmptyItem();
-
-         // The value and its unit letter are two items; when the height is absent, both are left
-         // empty.
-         if (hasHeight) { telegram.AddItem(Fixed(height, HeightDP)); telegram.AddItem("M"); }
-         else { telegram.AddEmptyItem(); telegram.AddEmptyItem(); }
-
-         if (hasGeoid) { telegram.AddItem(Fixed(geoid, HeightDP)); telegram.AddItem("M"); }
-         else { telegram.AddEmptyItem(); telegram.AddEmptyItem(); }
-
-         // Age is always written with one decimal, whatever its input precision.
-         if (hasAge) telegram.AddItem(Fixed(age, 1));
-         else telegram.AddEmptyItem();
+         AddNumber(telegram, hasDOP, dop, DOPDP);
+
+         // A height of 545 and a separation of 46.9 are written as such; the height's places do
+         // not round the separation.
+         AddMetres(telegram, hasHeight, height, heightDP);
+         AddMetres(telegram, hasGeoid, geoid, geoidDP);
+
+         AddNumber(telegram, hasAge, age, AgeDP);
 
          // Four digits, so station 23 is written as "0023".
          if (hasRefID) telegram.AddItem(string.Format("{0:0000}", refID));
@@ -283,6 +364,21 @@
       {
          public Builder()
          {
+         }
+
+         /// <summary>
+         /// Reads a number together with its decimal places, so that neither is taken without the
+         /// other. Gives false when the item is not a number.
+         /// </summary>
+         static bool ReadNumber(Telegram telegram, int index, out double value, out int dp)
+         {
+            value = 0;
+            dp = 0;
+            if (!telegram.OKForNumber(index))
+               return false;
+            value = telegram.GetNumber(index);
+            dp = telegram[index].DP;
+            return true;
          }
 
          public virtual bool Accepts(string type)
@@ -324,11 +420,9 @@
             {
                if (!telegram.OKForLatitude(1) || !telegram.OKForLongitude(3))
                   return null;
-               int latdp = telegram[1].DP;
-               int londp = telegram[3].DP;
-               // The larger precision is used for both coordinates: latitude at 4 and longitude at
-               // 5 write both with 5.
-               message.SetPosition(telegram.GetLatitude(1), telegram.GetLongitude(3), Math.Max(latdp, londp));
+               // Each coordinate keeps its own precision: latitude at 4 and longitude at 5 are
+               // written back with 4 and 5.
+               message.SetPosition(telegram.GetLatitude(1), telegram.GetLongitude(3), telegram[1].DP, telegram[3].DP);
             }
 
             if (!telegram.IsEmpty(5))
@@ -345,30 +439,39 @@
                message.NmrSV = telegram.GetInteger(6);
             }
 
+            double value;
+            int dp;
+
             if (!telegram.IsEmpty(7))
             {
-               if (!telegram.OKForNumber(7))
-                  return null;
-               message.DOP = telegram.GetNumber(7);
-               message.DOPDP = telegram[7].DP;
+               if (!ReadNumber(telegram, 7, out value, out dp))
+                  return null;
+               message.DOP = value;
+               message.DOPDP = dp;
             }
 
             if (!telegram.IsEmpty(8))
             {
-               if (!telegram.OKForNumber(8))
-                  return null;
-               message.TheHeight = telegram.GetNumber(8);
-               message.HeightDP = telegram[8].DP;
+               if (!ReadNumber(telegram, 8, out value, out dp))
+                  return null;
+               message.TheHeight = value;
+               message.HeightDP = dp;
             }
 
             // These trailing fields are checked without IsEmpty, so one that fails is skipped
-            // instead of rejecting the sentence. Their precision is not recorded, so geoid is
-            // written with HeightDP.
-            if (telegram.OKForNumber(10))
-               message.Geoid = telegram.GetNumber(10);
-
-            if (telegram.OKForNumber(12))
-               message.Age = telegram.GetNumber(12);
+            // instead of rejecting the sentence. GeoidDP must be set after HeightDP, which sets
+            // the geoid's places as well.
+            if (ReadNumber(telegram, 10, out value, out dp))
+            {
+               message.Geoid = value;
+               message.GeoidDP = dp;
+            }
+
+            if (ReadNumber(telegram, 12, out value, out dp))
+            {
+               message.Age = value;
+               message.AgeDP = dp;
+            }
 
             if (telegram.OKForInteger(13))
                message.RefID = telegram.GetInteger(13);
